Locker states recorded on the device are uploaded as one request, however many have piled up. A device that has been offline therefore builds an ever larger payload. If that one request fails, no progress is kept and the next run sends everything again, plus whatever is new.

A large backlog should go up in several requests of at most 100 states each, with each delivered portion cleared from the device straight away. Stop at the first failure and report the run as unsuccessful. Cancelling between requests should do the same. Small backlogs and the single completion message per run stay as they are.

The sync currently treats the whole store as one unit. It reads everything with GetAllLockerStateData, maps the full list, serialises it into one string and hands that to SendData. Only if that one call succeeds does it call DeleteLockerStateData, again with the full list. For a handful of records this is fine, and it is safe in the sense that nothing is deleted before it has been accepted.

The weakness is what happens when sends fail for a while. Records that were not delivered stay on the device, and new ones are recorded beside them. Each later attempt therefore carries a bigger payload than the last, and a bigger payload is probably more likely to time out or be refused on a poor connection. The design makes recovery hardest exactly when there is the most to recover, because progress is all or nothing.

The remedy is to split the list that was read into portions of bounded size and take each one through the full cycle of map, serialise, send and delete before starting the next. The store then shrinks as the run advances, and a failure costs only the portions that have not gone yet. The rule that local data is removed only after a successful send still holds; it simply applies to a portion instead of the whole backlog.

Take 250 stored states. Today they become one JSON string and one send; if it fails, all 250 remain and the result carries Success = false. With a limit of 100 they become portions of 100, 100 and 50. If the first two are accepted and the third is not, 200 are deleted, 50 remain, and the result is still Success = false. The next run begins with those 50 plus anything recorded since, instead of 250 plus the new ones.

Now take 40 stored states. Today that is one send of 40, then one delete of 40. Under the new code the split gives a single portion of 40, so there is again one send and one delete, and the outcome depends on the send in the same way. The boundary matters too: exactly 100 states must give one portion and not a full one followed by an empty one, while 101 must give 100 and then 1. A new portion is opened only when there is an item to put in it and the current one is full, so an empty portion never arises.

I split the raw stored records before mapping, not the mapped ones. The delete call needs the stored records, so splitting the mapped output would mean keeping two lists aligned by position and trusting that mapping never drops or merges anything. Mapping each portion on its own ties what is sent directly to what is deleted. This does assume that Mapper.Map treats records independently of each other, which is probably so for a plain mapping but should be confirmed.

The split is worked out in full before the first send. A lazy split would still be walking the list from the store while records are being deleted from that same store. If the store hands back a live collection, that would break the iteration partway through. Copying the references into small lists at the start costs very little and removes the question. A small generic helper is enough, and it keeps the stored order, so the states go out in the order in which the store returned them.

On a failed portion I stop instead of trying the rest. A failure most likely means that the network or the endpoint is in trouble, and sending further portions into that would only keep the device busy. Stopping also means that later states are not delivered ahead of earlier ones within a run. The drawback is that a portion the endpoint always refuses holds back everything behind it, but today one such record already holds back the entire backlog, so this is no worse.

Cancellation needs a decision because the loop can now last longer. At present Run calls ThrowIfCancellationRequested just before the work, and the synchronisation method never sees the token. I pass the token in and look at it before every portion except the first. The first is exempt because Run has only just made its own check, and this keeps a single-portion run behaving as it does today even if cancellation arrives while the store is being read.

When cancellation is noticed between portions, I return an unsuccessful result instead of throwing. Today a cancellation that arrives after the work has begun does not stop Run from reaching the point where it announces the result. Something may be waiting for that message to finish its own work, so throwing halfway through could leave it waiting. Success = false is also accurate, since some states are still on the device, and those already delivered have been deleted so they will not be sent twice.

SendData currently builds a SyncLockerStateCompletedResult of its own, which suits a method called once per run. Called several times, it would create several completion results of which only one could be announced, and Run logs a Guid taken from the result, so each of them presumably has its own identity. I make SendData answer with a plain bool and let the synchronisation method build the one result that describes the run. The null-response case becomes false, and the flag it already computes is returned directly. The method is private, so nothing outside the class is affected.

Exceptions deserve a word. If sending a portion throws instead of returning a failure, the exception leaves the synchronisation method and no result comes back, just as an exception from the single send does today. What differs is that earlier portions have already been removed by then, which is correct because they were accepted. I leave that path alone, since turning exceptions into results would be a separate change in behaviour. An interruption between a send and its delete can still cause a repeat, but of no more than 100 states.

The endpoint will see several posts in a run where it used to see one, each holding the mapped form of part of the list, serialised by the same call. That should be acceptable, as successive runs already deliver separate lists, but I would confirm that the receiving side does not read one post as the complete state of a device. The limit is a private constant with a round value of 100; making it a setting would mean widening the configuration interface for something nobody has yet needed to tune. The total is still logged under the existing text, now counted from the stored records, and each portion logs its position so that a partial run can be followed.

A test should use a fake store and a fake transmission service and pin down the number of posts and the deleted records for 100, 101 and 250 states. It should then make the third post of 250 fail and check that 200 records are deleted, 50 are left alone and a single unsuccessful result is published. A further case should cancel the token during the first post of 250 and expect one post, 100 deletions and one unsuccessful result. Cancelling during the only post of 40 should still give a successful one.

@@ -1,12 +1,15 @@
 /*
  * Uploads the locker states recorded on the device to a configured endpoint and announces the
- * outcome. Run moves the work onto a background task and checks for cancellation once, before the
- * sync starts. PerformDoorStatusSynchronisation then reads every stored state, maps it, serialises
- * it and passes the JSON to SendData. Local records are deleted only after a successful post, so a
- * failed send leaves them for a later run. The result is always published as a message named after
+ * outcome. Run moves the work onto a background task and checks for cancellation before the sync
+ * starts. PerformDoorStatusSynchronisation then reads every stored state, splits the states into
+ * batches and, for each batch in turn, maps it, serialises it and passes the JSON to SendData. The
+ * local records of a batch are deleted as soon as that batch has been posted, so a failed send, or
+ * a cancellation between batches, leaves only the unsent records for a later run. However many
+ * batches there are, the run publishes one result as a message named after
  * SyncLockerStateCompletedResult, including when there was nothing to send.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,10 @@
 {
 	public class SyncLockerStateTaskRunner : ITaskRunner
 	{
+		// Upper limit on the locker states in a single post, so that a backlog built up while the
+		// device was offline does not turn into one ever-growing request.
+		private const int MaxLockerStatesPerBatch = 100;
+
 		private readonly ILogger _logger;
 		private readonly IDataTransmissionService _dataTransmissionService;
 		private readonly IAppConfiguration _appConfiguration;
@@ -63,7 +70,7 @@
                 token.ThrowIfCancellationRequested();
 		
 				var result = 
-					await PerformDoorStatusSynchronisation();
+					await PerformDoorStatusSynchronisation(token);
 
                 _logger.LogDebug($"{methodId} Sending SyncLockerStateCompletedResult ({result.Guid}) message to be handled...");
 				// Subscribers are keyed by the message name, so they must subscribe with the same
@@ -72,7 +79,7 @@
 			}, token);
 		}
 
-		private async Task<SyncLockerStateCompletedResult> PerformDoorStatusSynchronisation()
+		private async Task<SyncLockerStateCompletedResult> PerformDoorStatusSynchronisation(CancellationToken token)
 		{
 			var doorStatusesToSubmit = _lockerStateStore.GetAllLockerStateData();
 
@@ -83,30 +90,66 @@
 				return new SyncLockerStateCompletedResult() {Success = true};
 			}
 
-			var mappedDoorStatuses = Mapper.Map(doorStatusesToSubmit); 
+			_logger.LogDebug($"Number of locker states to sync : {doorStatusesToSubmit.Count}");
 
-			_logger.LogDebug($"Number of locker states to sync : {mappedDoorStatuses.Count}");
+			var batches = SplitIntoBatches(doorStatusesToSubmit);
 
-			var serializedStatuses = mappedDoorStatuses.ToJsonStringWithAutoTypeNameHandling();
+			for (var index = 0; index < batches.Count; index++)
+			{
+				// Run has already checked the token for the first batch. After that a cancellation
+				// ends the run with an unsuccessful result, so subscribers still hear about it.
+				if (index > 0 && token.IsCancellationRequested)
+				{
+					_logger.LogDebug($"Locker state sync cancelled after {index} of {batches.Count} batches");
+					return new SyncLockerStateCompletedResult { Success = false };
+				}
 
-			var sendResult = await SendData(serializedStatuses);
+				var batch = batches[index];
 
-			if (sendResult.Success)
-			{
+				_logger.LogDebug($"Sending batch {index + 1} of {batches.Count} ({batch.Count} locker states)");
+
+				var mappedDoorStatuses = Mapper.Map(batch);
+				var serializedStatuses = mappedDoorStatuses.ToJsonStringWithAutoTypeNameHandling();
+
+				// The remaining batches are not attempted after a failure; they stay on the device
+				// for a later run.
+				if (!await SendData(serializedStatuses))
+				{
+					_logger.LogError("Error sending Locker States");
+					return new SyncLockerStateCompletedResult { Success = false };
+				}
+
 				_logger.LogDebug("Removing door status data from device");
-				// The same list that was read earlier is passed in, so only the records actually
-				// submitted are targeted for deletion.
-				_lockerStateStore.DeleteLockerStateData(doorStatusesToSubmit);
-			}
-			else
-			{
-				_logger.LogError("Error sending Locker States");
+				// Only the records of the batch that was just submitted are targeted for deletion.
+				_lockerStateStore.DeleteLockerStateData(batch);
 			}
 
-			return sendResult;
+			return new SyncLockerStateCompletedResult { Success = true };
 		}
 
-		private async Task<SyncLockerStateCompletedResult> SendData(string dataStream)
+		// Builds every batch up front, because records are deleted from the store while the batches
+		// are being worked through. The order of the items is kept and no batch is ever empty.
+		private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+		{
+			var batches = new List<List<T>>();
+			List<T> current = null;
+
+			foreach (var item in items)
+			{
+				if (current == null || current.Count == MaxLockerStatesPerBatch)
+				{
+					current = new List<T>();
+					batches.Add(current);
+				}
+
+				current.Add(item);
+			}
+
+			return batches;
+		}
+
+		// Posts one serialised batch and returns whether it was accepted.
+		private async Task<bool> SendData(string dataStream)
 		{
 			_logger.LogDebug($"SyncDoorStatusTaskRunner:SendData");
 			_logger.LogVerbose($"Data stream: [{dataStream}]");
@@ -125,7 +168,7 @@
 			if (response == null)
 			{
 				_logger.LogError("Door Status could not be posted");
-				return new SyncLockerStateCompletedResult { Success = false };
+				return false;
 			}
 
 			var successfullyPosted = false;
@@ -141,7 +184,7 @@
 				successfullyPosted = true;
 			}
 
-			return new SyncLockerStateCompletedResult { Success = successfullyPosted };
+			return successfullyPosted;
 		}
 	}
 }
